The material list reply can only be read as a raw array. Any screen that needs to know how many of one material the player holds, or how far short they are of a required amount, has to loop over the entries and match ids itself. Let callers ask this data object directly, by material id, for the number held, whether it covers a required amount, and how many are missing. A material that is not listed counts as zero, and repeated ids add up. Answers must always follow the most recently received list, however it arrived. Existing use of OutParam must keep working unchanged.

Today this class takes in a reply and hands it on whole. Both SetOutParam overloads unwrap the Result envelope into outParam and error, and SetJsonData fills outParam straight from JSON. After that the only thing on offer is OutParam itself. The question a materials feature asks most naturally, how many of this one do I have, has no answer here short of walking the array.

I know that the item screen already loops over material_list with a foreach, which suits it because it goes through the whole list. It suits a check on a single id much less well. Each caller with such a check would write its own loop, and would decide for itself what a missing id means and what to do if an id appears twice. Those decisions belong beside the data, where they are made once.

I want three questions answered: the count held for an id, the shortage against a required amount, and whether the amount is covered. The second builds on the first and the third on the second, so they cannot disagree. GetHeldCount is the base, GetShortage subtracts it from the requirement and stops at zero, and HasEnough is true exactly when the shortage is zero.

The simplest route would be a scan of outParam.material_list inside GetHeldCount. For a short list that would be fast enough, so speed is not my main argument. I prefer to total the counts by id when a reply arrives, because the handling of absent lists and repeated ids then sits in one private method, CountMaterials, and each question is a plain lookup. The price is that the totals are a snapshot: if someone edits the entries inside OutParam by hand, the totals do not follow. This class only promises to report what was received, so I accept that and say so in the comment on the field.

I also considered putting the methods on OutParameter. That would help a handler that only receives the OutParameter from SucceededEvent. But that type is what the parser and JsonUtility fill in, and I would rather not place derived state in a class whose shape mirrors the reply. The command exposes its Data object, and the item screen already reaches the list through cmd.Data, so the outer class is within reach of the code that needs it.

The main risk is staleness. There are three assignments to outParam, one in each SetOutParam overload and one in SetJsonData, and all three have to recount. If one were missed, the answers would silently describe an earlier reply on that path only. CountMaterials clears the dictionary before anything else, so a material that was in the previous list and is gone from the new one drops to zero and does not linger.

Take a reply whose list has id 3 with count 5 and id 7 with count 2, passed as bare JSON to SetJsonData. Under the present lines outParam holds two entries, and learning that the player is two short of four of material 7 takes a loop and a subtraction in the caller. Under the new lines GetHeldCount(7) gives 2, GetShortage(7, 4) gives 2 and HasEnough(7, 4) is false. For material 3 with the same requirement, the shortage is 0 and HasEnough is true. GetHeldCount(9) gives 0, since no entry has that id.

For repeated ids, suppose the list has id 3 twice, with counts 5 and 4. Whether the server ever sends that still has to be checked, but a list of holdings split across entries is best read as a sum, so GetHeldCount(3) gives 9. Keeping only the first or the last entry would understate what the player has. With unique ids the sum is simply the single count, so the choice costs nothing in the ordinary case.

The awkward case is a reply without data. When the envelope carries an error, data is probably null, and outParam becomes null just as it does now. CountMaterials then leaves the totals empty and every held count is 0. That zero means unknown, not none, and a caller who has to tell the two apart can look at OutParam first. I put that in the summary of GetHeldCount. I decided against a special value such as minus one, because it would leak into the subtraction in GetShortage. A null list or a null entry is passed over too, so that counting never makes a receive path fail where it succeeds today.

Nothing existing callers see should move. OutParam returns the same object, the error is still assigned from the envelope in both overloads, and SetJsonData still leaves it alone. If JsonUtility throws on malformed text, it does so before outParam is assigned and before the recount, so the old list and its totals stay together. The header comment says SetJsonData touches OutParam only, which stops being quite true, so I reword that and describe the totals there.

A test should drive SetJsonData with the two-entry list and pin the held count, the shortage and the yes or no answer, including a requirement exactly equal to the count, which must be covered. It should then load a second list without material 7 and expect 0 for it, and load one with a repeated id and expect the sum. The two SetOutParam overloads each deserve a case of their own with a stub parser, since a forgotten recount there would not show up anywhere else. Finally, a fresh instance should answer 0 to any id without throwing.

@@ -3,14 +3,18 @@
  * Initialize, called from the constructor, sets an empty input and the shared header names, and
  * SetHeaderData and SetPostData add nothing. SetOutParam puts the Result envelope's data into
  * OutParam and its error into the base field. SetJsonData parses a bare OutParameter into OutParam
- * only.
+ * and leaves the error as it was. All three also total the held counts by material id, which is what
+ * GetHeldCount, GetShortage and HasEnough answer from.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMyroomMaterialList : NwDataBase
 {
     private InParameter inParam;
     private OutParameter outParam;
+    // Held count by material id, taken when outParam is set. Later edits to its entries do not show.
+    private Dictionary<int, int> heldCounts = new Dictionary<int, int>();
 
     public NwDataMyroomMaterialList()
     {
@@ -68,18 +72,72 @@
     {
         NwParseBase.Result<OutParameter> retType = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
         outParam = retType.data;
+        CountMaterials();
         error = retType.error;
     }
     public override void SetOutParam(NwParseBase parser, string text)
     {
         NwParseBase.Result<OutParameter> retType = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
         outParam = retType.data;
+        CountMaterials();
         error = retType.error;
     }
 
     public void SetJsonData(string json)
     {
         outParam = JsonUtility.FromJson<OutParameter>(json);
+        CountMaterials();
+    }
+
+    /// <summary>
+    /// Returns how many of the material the player holds in the last list received, or 0 when the
+    /// list does not name it. It is also 0 while OutParam is null, so check OutParam first where
+    /// "none held" and "not known" must be told apart.
+    /// </summary>
+    public int GetHeldCount(int materialId)
+    {
+        int count;
+        return heldCounts.TryGetValue(materialId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns how many more of the material are needed to reach requiredCount, or 0 when the
+    /// player already holds that many.
+    /// </summary>
+    public int GetShortage(int materialId, int requiredCount)
+    {
+        int shortage = requiredCount - GetHeldCount(materialId);
+        return shortage > 0 ? shortage : 0;
+    }
+
+    /// <summary>
+    /// Returns true when the player holds at least requiredCount of the material.
+    /// </summary>
+    public bool HasEnough(int materialId, int requiredCount)
+    {
+        return GetShortage(materialId, requiredCount) == 0;
+    }
+
+    /// <summary>
+    /// Retakes heldCounts from outParam. Entries that share an id are added together.
+    /// </summary>
+    private void CountMaterials()
+    {
+        heldCounts.Clear();
+        if (outParam == null || outParam.material_list == null)
+        {
+            return;
+        }
+
+        foreach (OutParameter.Material material in outParam.material_list)
+        {
+            if (material == null)
+            {
+                continue;
+            }
+            int id = material.material_id;
+            heldCounts[id] = GetHeldCount(id) + material.material_count;
+        }
     }
 
     public class InParameter
